The value-date balance history leaves out any requested date that has no movement between it and the stored reference balance. With a reference on the 10th and the first movement on the 12th, asking for the 11th returns no row, although the balance that day is simply the reference amount. Anyone plotting or reconciling a continuous series has to guess at the gaps. Callers should be able to ask for those dates as well, with the correct balance and zero movement figures, with or without intradays. Callers that do not ask must get exactly the query they get today.

The query starts from SOLDE_VALEUR at DATE_SVALEUR and adds a signed sum of T2 movements to reach each event date. Which movements take part is decided in two places. The WHERE clause keeps only T2 value dates between the reference and the event date, and the sums then zero out the movement that falls on the event date itself when that date is on or before the reference.

The gap comes from the first of those places. Each sum tests T2 columns for NULL, which only makes sense if T2 is outer-joined and an event date is allowed to have no movement. But the WHERE clause then compares T2.VALUEDATETIME with the event date and with DATE_SVALEUR. A NULL there means neither branch can be true, so the row is discarded. An event date whose account has movements, but none inside the window, is lost in the same way. The NULL tests in the sums never get the chance to do their work.

A concrete case: the reference is the 10th at 1000 and the only movement is a credit of 50 on the 12th. Event date the 12th passes the window and gives 1050. Event date the 15th also gives 1050. Event date the 11th needs a movement later than the 10th and no later than the 11th. There is none, so no row comes back, although the answer is plainly 1000. The reference date itself vanishes too, because nothing is booked for the 10th.

The missing row is therefore not an unknown balance. The formula is well defined with an empty sum: SOLDE_VALEUR plus a sign times zero. What is needed is a way to stop the window from deciding whether an event date exists, while it still decides which movements count.

Simply dropping the window would be wrong. Take the same reference with a credit of 30 on the 10th and event date the 12th. Today there is no row. If the window stopped filtering and the sums stayed as they are, that credit would be added to a balance that already contains it, giving 1030 instead of 1000. So when the WHERE clause lets every movement through, the sums behind BALANCE and TOTAL_OTHER must apply the window themselves.

I therefore put the text that excludes a movement into one local, SQLNotCounted, and use it in all eight of those sums. By default it holds the same comparison the sums carry now. When the new option is on, it holds the full complement of the window. For an event date on or before the reference, it excludes value dates up to and including the event date or after the reference. For a later event date, it excludes value dates after the event date or up to and including the reference. With that in place, the credit on the 10th is excluded for the 12th and the result is 1000.

For the dates that already come back, the two forms agree. After the reference, the WHERE clause lets through value dates strictly later than the reference and no later than the event date, and the new condition counts exactly those. Before the reference, the WHERE clause also admits the event date itself, which the existing comparison then zeroes; the new condition excludes it directly. With a credit of 30 on the 10th and event date the 8th, both give 970. On the reference date everything is excluded, the sign is 0 as well, and BALANCE is SOLDE_VALEUR.

VARIATION needs no change. Its sums already zero any movement whose value date differs from the event date, so letting more T2 rows through cannot alter them. A movement dated on the event date always lies inside the present window, whichever side of the reference it is on. It follows that every row the option adds has a VARIATION of 0, which is the honest figure for a day without movement.

In the WHERE clause I prefer to keep the window text where it is and place an always-true alternative in front of it when the option is on. Moving the window into the join condition would be the more natural SQL, but it depends on DATE_SVALEUR, which belongs to DTSPAYCPTE, a source of its own alongside T1 and T2, so the FROM clause would probably have to be reordered. Allowing only a NULL T2 date is not enough either: it rescues accounts with no movements at all, but not the 11th in my first example, where a movement exists and merely falls outside the window. The price of my choice is that more T2 rows reach the grouping, which is a reason to leave the option off unless it is asked for.

The option is a trailing optional parameter, p_bKeepDatesWithoutMovement, false by default. The existing call from the balance history code passes three arguments and still compiles. It must also receive the same text: the default value of SQLNotCounted spells out the same parenthesised comparison, and the inserted alternative is an empty string. Neither new string contains a brace, which matters because everything passes through string.Format.

There are limits worth writing down. The option keeps dates that T1 supplies; it does not invent a calendar. If p_select lists only dates that have movements, turning it on will add little or nothing. An account still needs a matching DTSPAYCPTE row for its account and currency, since without a reference there is no balance to report. The rights predicates continue to apply unchanged, as they are separate conditions joined by AND.

A test should first pin that the three-argument call and an explicit false return the same string as before, with intradays both on and off. Then, against a small data set, it should check the reference of 1000 on the 10th with the credit of 50 on the 12th: the 10th and 11th appear at 1000 with the option, and the 12th stays at 1050. The credit on the 10th with event date the 12th guards against double counting, and an account with no movements covers the NULL side. The comparisons are plain SQL, but running these on both database flavours is still worthwhile because the date conversion depends on p_bOracle.

@@ -7,6 +7,9 @@
  * with no statement entry. Every date column passes through m_CastTimeStampFieldToSQLDate with
  * p_bOracle. Filters come from m_strOriginRights, m_strCompanyRights, m_strBankBicRights and
  * m_strCpteRights, which must hold predicate fragments before the call.
+ * By default an event date comes back only if at least one movement lies between it and the
+ * reference date. With p_bKeepDatesWithoutMovement the other event dates come back too, at the
+ * reference balance and with zero movement figures.
  */
 using System;
 
@@ -28,7 +31,15 @@
         /****************************************************************
         * Get Balance with Value Date Historization SQL Request
         ****************************************************************/
-        public string m_GetBalanceValueHistoSQL(String p_select, bool p_bUseIntradays, bool p_bOracle)
+        /// <summary>
+        /// Builds the value-dated balance query for the event dates given by p_select.
+        /// </summary>
+        /// <param name="p_select">Source of the event dates, placed after FROM, with alias T1</param>
+        /// <param name="p_bUseIntradays">Also count the intraday report entries</param>
+        /// <param name="p_bOracle">Convert the dates for Oracle</param>
+        /// <param name="p_bKeepDatesWithoutMovement">Also return the event dates of T1 that have no
+        /// movement between them and the reference date</param>
+        public string m_GetBalanceValueHistoSQL(String p_select, bool p_bUseIntradays, bool p_bOracle, bool p_bKeepDatesWithoutMovement = false)
         {
             // Event date of each row from the caller's T1 source. It becomes EVTDATE and a
             // grouping key, and is compared with DATE_SVALEUR to choose the sign and window of
@@ -43,6 +54,29 @@
             // subquery and goes through the same conversion again, so both sides of each
             // comparison share one form.
             String SQLDateEvtVariationDateTime = m_CastTimeStampFieldToSQLDate("T2.VALUEDATETIME", p_bOracle);
+            // Date of the stored reference balance, converted like the two dates above.
+            String SQLDateReference = m_CastTimeStampFieldToSQLDate("DTSPAYCPTE.DATE_SVALEUR", p_bOracle);
+
+            // Movements that the sums of BALANCE and TOTAL_OTHER leave out. By default the WHERE
+            // clause has already removed those outside the window between reference and event
+            // date, so only the movements of the event date itself remain to be excluded when
+            // that date is on or before the reference.
+            String SQLNotCounted = "(" + SQLDateEvtDateTime + " <= " + SQLDateReference + " AND " + SQLDateEvtDateTime + " = " + SQLDateEvtVariationDateTime + ")";
+            // Alternative put in front of the window in the WHERE clause, empty by default.
+            String SQLKeepEventDate = "";
+
+            if (p_bKeepDatesWithoutMovement)
+            {
+                // T2 is outer joined, so an event date without movement survives as long as the
+                // WHERE clause does not test the window. The sums then have to exclude every
+                // movement outside it, or those already in SOLDE_VALEUR would count twice.
+                // VARIATION and the counts only take the event date and need nothing more.
+                SQLNotCounted = "((" + SQLDateEvtDateTime + " <= " + SQLDateReference +
+                                " AND (" + SQLDateEvtVariationDateTime + " <= " + SQLDateEvtDateTime + " OR " + SQLDateEvtVariationDateTime + " > " + SQLDateReference + "))" +
+                                " OR (" + SQLDateEvtDateTime + " > " + SQLDateReference +
+                                " AND (" + SQLDateEvtVariationDateTime + " > " + SQLDateEvtDateTime + " OR " + SQLDateEvtVariationDateTime + " <= " + SQLDateReference + ")))";
+                SQLKeepEventDate = "1 = 1 OR ";
+            }
 
             // p_select follows FROM and must yield a T1 alias with LOCALACCOUNTID,
             // ACCOUNTCURRENCY, VPNAME and VALUEDATETIME, ending in a space; being inside the
@@ -56,18 +90,18 @@
                                 m_CastTimeStampFieldToSQLDate("DTSPAYCPTE.DATE_SVALEUR", p_bOracle) + " AS BALANCEINITDATETIME, DTSPAYCPTE.SOLDE_VALEUR AS BALANCEINITAMOUNT, DTSPAYCPTE.SOLDE_VALEUR + " + 
                                 "CASE WHEN " + SQLDateEvtDateTime + " = " + m_CastTimeStampFieldToSQLDate("DTSPAYCPTE.DATE_SVALEUR", p_bOracle) + " THEN 0 ELSE " +
                                 "CASE WHEN " + SQLDateEvtDateTime + " <= " + m_CastTimeStampFieldToSQLDate("DTSPAYCPTE.DATE_SVALEUR", p_bOracle) + " THEN -1 ELSE 1 END END " +
-                                "* (SUM(CASE WHEN T2.TOTALCREDIT IS NULL OR (" + SQLDateEvtDateTime + " <= " + m_CastTimeStampFieldToSQLDate("DTSPAYCPTE.DATE_SVALEUR", p_bOracle) + " AND " + SQLDateEvtDateTime + " = " + SQLDateEvtVariationDateTime + ") THEN 0 ELSE T2.TOTALCREDIT END)" +
-                                " - SUM(CASE WHEN T2.TOTALDEBIT IS NULL OR (" + SQLDateEvtDateTime + " <= " + m_CastTimeStampFieldToSQLDate("DTSPAYCPTE.DATE_SVALEUR", p_bOracle) + " AND " + SQLDateEvtDateTime + " = " + SQLDateEvtVariationDateTime + ") THEN 0 ELSE T2.TOTALDEBIT END))" +
-                                (p_bUseIntradays ? " + CASE WHEN " + SQLDateEvtDateTime + " = " + m_CastTimeStampFieldToSQLDate("DTSPAYCPTE.DATE_SVALEUR", p_bOracle) + " THEN 0 ELSE " +
-                                "CASE WHEN " + SQLDateEvtDateTime + " <= " + m_CastTimeStampFieldToSQLDate("DTSPAYCPTE.DATE_SVALEUR", p_bOracle) + " THEN -1 ELSE 1 END END " +
-                                "* (SUM(CASE WHEN T2.INTRA_TOTALCREDIT IS NULL OR (" + SQLDateEvtDateTime + " <= " + m_CastTimeStampFieldToSQLDate("DTSPAYCPTE.DATE_SVALEUR", p_bOracle) + " AND " + SQLDateEvtDateTime + " = " + SQLDateEvtVariationDateTime + ") THEN 0 ELSE T2.INTRA_TOTALCREDIT END)" +
-                                " - SUM(CASE WHEN T2.INTRA_TOTALDEBIT IS NULL OR (" + SQLDateEvtDateTime + " <= " + m_CastTimeStampFieldToSQLDate("DTSPAYCPTE.DATE_SVALEUR", p_bOracle) + " AND " + SQLDateEvtDateTime + " = " + SQLDateEvtVariationDateTime + ") THEN 0 ELSE T2.INTRA_TOTALDEBIT END))" : " ") +
+                                "* (SUM(CASE WHEN T2.TOTALCREDIT IS NULL OR " + SQLNotCounted + " THEN 0 ELSE T2.TOTALCREDIT END)" +
+                                " - SUM(CASE WHEN T2.TOTALDEBIT IS NULL OR " + SQLNotCounted + " THEN 0 ELSE T2.TOTALDEBIT END))" +
+                                (p_bUseIntradays ? " + CASE WHEN " + SQLDateEvtDateTime + " = " + SQLDateReference + " THEN 0 ELSE " +
+                                "CASE WHEN " + SQLDateEvtDateTime + " <= " + SQLDateReference + " THEN -1 ELSE 1 END END " +
+                                "* (SUM(CASE WHEN T2.INTRA_TOTALCREDIT IS NULL OR " + SQLNotCounted + " THEN 0 ELSE T2.INTRA_TOTALCREDIT END)" +
+                                " - SUM(CASE WHEN T2.INTRA_TOTALDEBIT IS NULL OR " + SQLNotCounted + " THEN 0 ELSE T2.INTRA_TOTALDEBIT END))" : " ") +
                                 " AS BALANCE, 0 AS TYPE_BALANCE," +
-                                " SUM(CASE WHEN T2.TOTALCREDIT IS NULL OR (" + SQLDateEvtDateTime + " <= " + m_CastTimeStampFieldToSQLDate("DTSPAYCPTE.DATE_SVALEUR", p_bOracle) + " AND " + SQLDateEvtDateTime + " = " + SQLDateEvtVariationDateTime + ") THEN 0 ELSE T2.TOTALCREDIT END)" +
-                                " - SUM(CASE WHEN T2.TOTALDEBIT IS NULL OR (" + SQLDateEvtDateTime + " <= " + m_CastTimeStampFieldToSQLDate("DTSPAYCPTE.DATE_SVALEUR", p_bOracle) + " AND " + SQLDateEvtDateTime + " = " + SQLDateEvtVariationDateTime + ") THEN 0 ELSE T2.TOTALDEBIT END)" +
+                                " SUM(CASE WHEN T2.TOTALCREDIT IS NULL OR " + SQLNotCounted + " THEN 0 ELSE T2.TOTALCREDIT END)" +
+                                " - SUM(CASE WHEN T2.TOTALDEBIT IS NULL OR " + SQLNotCounted + " THEN 0 ELSE T2.TOTALDEBIT END)" +
                                 " AS TOTAL_OTHER, " +
-                                (p_bUseIntradays ? "SUM(CASE WHEN T2.INTRA_TOTALCREDIT IS NULL OR (" + SQLDateEvtDateTime + " <= " + m_CastTimeStampFieldToSQLDate("DTSPAYCPTE.DATE_SVALEUR", p_bOracle) + " AND " + SQLDateEvtDateTime + " = " + SQLDateEvtVariationDateTime + ") THEN 0 ELSE T2.INTRA_TOTALCREDIT END)" +
-                                " - SUM(CASE WHEN T2.INTRA_TOTALDEBIT IS NULL OR (" + SQLDateEvtDateTime + " <= " + m_CastTimeStampFieldToSQLDate("DTSPAYCPTE.DATE_SVALEUR", p_bOracle) + " AND " + SQLDateEvtDateTime + " = " + SQLDateEvtVariationDateTime + ") THEN 0 ELSE T2.INTRA_TOTALDEBIT END) AS INTRA_TOTAL_OTHER, " :
+                                (p_bUseIntradays ? "SUM(CASE WHEN T2.INTRA_TOTALCREDIT IS NULL OR " + SQLNotCounted + " THEN 0 ELSE T2.INTRA_TOTALCREDIT END)" +
+                                " - SUM(CASE WHEN T2.INTRA_TOTALDEBIT IS NULL OR " + SQLNotCounted + " THEN 0 ELSE T2.INTRA_TOTALDEBIT END) AS INTRA_TOTAL_OTHER, " :
                                 "0 AS INTRA_TOTAL_OTHER, ") +
                                 "SUM(CASE WHEN T2.TOTALCREDIT IS NULL OR " + SQLDateEvtVariationDateTime + " <> " + SQLDateEvtDateTime + " THEN 0 ELSE T2.TOTALCREDIT END)" +
                                 " - SUM(CASE WHEN T2.TOTALDEBIT IS NULL OR " + SQLDateEvtVariationDateTime + " <> " + SQLDateEvtDateTime + " THEN 0 ELSE T2.TOTALDEBIT END)" +
@@ -124,7 +158,7 @@
                                 " AND T1.VPNAME {0} AND DTSPAYCPTE.ENTITY {1}" +
                                 " AND DTSPAYAGENCE.LIBBANK {2} AND DTSPAYCPTE.COMPTE {3}" +
                                 " AND DTSPAYCPTE.COMPTE = T1.LOCALACCOUNTID AND DTSPAYCPTE.DEVISE = T1.ACCOUNTCURRENCY" +
-                                " AND ((" + SQLDateEvtVariationDateTime + " <= " + SQLDateEvtDateTime + " AND " + SQLDateEvtDateTime + " > " + m_CastTimeStampFieldToSQLDate("DTSPAYCPTE.DATE_SVALEUR", p_bOracle) + " AND " +
+                                " AND (" + SQLKeepEventDate + "(" + SQLDateEvtVariationDateTime + " <= " + SQLDateEvtDateTime + " AND " + SQLDateEvtDateTime + " > " + SQLDateReference + " AND " +
                                 SQLDateEvtVariationDateTime + " > " + m_CastTimeStampFieldToSQLDate("DTSPAYCPTE.DATE_SVALEUR", p_bOracle) + ") OR (" + SQLDateEvtVariationDateTime + " >= " + SQLDateEvtDateTime + " AND " +
                                 SQLDateEvtDateTime + " <= " + m_CastTimeStampFieldToSQLDate("DTSPAYCPTE.DATE_SVALEUR", p_bOracle) + " AND " +
                                 SQLDateEvtVariationDateTime + " <= " + m_CastTimeStampFieldToSQLDate("DTSPAYCPTE.DATE_SVALEUR", p_bOracle) + "))" +          
@@ -133,7 +167,9 @@
 
             // The SQL is only built and returned here. When p_bUseIntradays is false, every INTRA_
             // column is the constant 0 and BALANCE and VARIATION carry no intraday terms, so
-            // callers get the same column list either way.
+            // callers get the same column list either way. p_bKeepDatesWithoutMovement does not
+            // touch the columns either: it only adds rows, whose BALANCE is SOLDE_VALEUR and
+            // whose VARIATION, totals and counts are 0.
             return strSQL;
         }
     }
